Operators sometimes need to take the visuals over by hand for a while, but every player snapshot that triggers actions sends them on to the executor, and this class offers no way to hold them back. Withholding the snapshots instead would leave queue tracking out of date, so the first one afterwards would be compared with an old queue. We want automatic actions to be pausable and resumable at run time. Tracking must carry on meanwhile, actions triggered during the pause must never fire late, and actions already handed over keep running. By default nothing is paused.

Today a snapshot goes in through OnPlayerDataChanged, waits on the ActionBlock, and is then handled by ProcessPlayerDataChanges. That method builds the list of triggered actions, initialises each one in the foreach and, as the header says, sends the batch to the executor. Nothing on that path asks whether actions are wanted at the moment. The only public members around it are the tracker, the constructor, the posting method and Dispose, so the owner has nothing to switch.

The obvious workaround is for the owner to stop calling OnPlayerDataChanged while the operator has control. That goes wrong because the tracker works by comparison: each snapshot updates PlayerQueueTracker to find what changed. If snapshots are withheld, the tracker keeps the queue from before the pause, and the first snapshot afterwards is compared with that. The pause therefore belongs in this class, after the tracking and before the actions are prepared.

Take a player where element A is playing and an action is configured for the start of B. The operator wants quiet, B starts, the operator gives control back, and then C starts. Under the present lines B's snapshot reaches the foreach and its action is initialised and passed on, whatever the operator wants. If the owner withholds B's snapshot, the next comparison runs from A straight to C, and B's start and end are folded into one jump that no real snapshot describes.

With the new lines the owner sets ActionsPaused to true before B starts. B's snapshot still goes through the tracker and the factory, then returns before the foreach, so its action gets no Init and no hand-over. Once ActionsPaused is false again, C's snapshot is compared with the one that had B in it. Only the move from B to C counts as a change, and actions for that move fire as usual.

I put the check after the ToList call and not before the factory. The factory is lazy, and I have not confirmed whether the tracker's result is evaluated eagerly too. Letting both run exactly as they do for an unpaused snapshot means the pause cannot depend on that. The cost is building some action objects that are thrown away, which is probably negligible at the rate a player changes state. Whether building one has side effects still has to be checked, but it is the same work an unpaused snapshot does already.

The queue makes timing the awkward part. Posting returns at once, so the setting can change between a snapshot's arrival and its turn. If I read it only during processing, a snapshot that arrives during the pause but is reached after resuming would fire, which is the late action we want to avoid. So the setting is captured at the moment of posting and travels with the snapshot.

Capturing alone is not enough either. A snapshot that arrived just before the pause may still be waiting when the operator takes over, and it should not fire in the middle of manual control. The condition is therefore that the snapshot arrived while paused or that actions are paused now. With the captured value true and the current value false the actions are dropped; with false and true they are dropped as well; only false and false lets them through. A snapshot that arrived before a very short pause and is reached after it fires normally, which I think is right because it was wanted when it came in.

One small window remains. If the pause is set after the check has passed, that batch still completes its initialisation and hand-over. Closing the window would need a lock shared between the setter and the processing, so the caller could end up waiting on a running batch. I prefer to say plainly in the comment that a batch already past the check goes through, and that actions already with the executor are not cancelled. Since the setter and the block probably run on different threads, the backing field is volatile so the block sees a fresh value.

The queued item now carries three values. A three-part Tuple would work, but Item3 as a bare bool tells the reader nothing at the point of use. A small private class with named properties makes the lambda readable, and since the queue field is private, nothing outside is affected. ProcessPlayerDataChanges keeps its first two parameters and gains one for the captured setting, so its body can go on using the state and the stopwatch under the same names.

For callers the addition is purely optional. The component that owns this object constructs it with an event manager and a config repository and passes snapshots to OnPlayerDataChanged; both signatures stay as they are, and ActionsPaused starts out false. The header and the comment on the posting method both need adjusting, because they say that every batch goes to the executor and that the stopwatch reaches each action's Init, which no longer holds for dropped actions.

Tests should pin down the A, B, C sequence: no action for B while paused, the normal actions for C after resuming, and a tracker that reflects B's queue during the pause. Two more cases should hold the block busy while the setting flips, one with a snapshot posted during the pause and reached after it, and one posted before the pause and reached during it. Neither may hand anything over. A last case should confirm that an instance whose setting is never touched behaves as it does now.

@@ -3,7 +3,8 @@
  * posting returns at once and snapshots never run concurrently. Each snapshot updates the
  * PlayerQueueTracker to find what changed, and the factory finds the triggered actions. Each
  * action is initialised with the element that follows it in the queue and the delay stopwatch, and
- * the batch goes to the executor with the currently playing elements.
+ * the batch goes to the executor with the currently playing elements. While ActionsPaused is set,
+ * snapshots still go through the tracker, but the actions they trigger are dropped.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,23 @@
     {
         private readonly ConfigRepository _configRepository;
         private readonly PlayerActionExecutor _actionExecutor;
-        private readonly ActionBlock<Tuple<PlayerState, Stopwatch>> _playerDataChangedQueue;
+        private readonly ActionBlock<QueuedSnapshot> _playerDataChangedQueue;
+        // Volatile because it is set by the owner and read on the thread of the ActionBlock.
+        private volatile bool _actionsPaused = false;
         private bool _disposed = false;
 
         public PlayerQueueTracker PlayerQueueTracker { get; } = new PlayerQueueTracker();
+
+        // While true, snapshots keep the tracker up to date but trigger nothing. This covers the
+        // snapshots that arrive during the pause, even if their turn comes after it, and those
+        // still waiting in the queue when their turn comes during it. Dropped actions are not
+        // made up for later. A batch that is already past the check still goes to the executor,
+        // and actions the executor already has are not cancelled.
+        public bool ActionsPaused
+        {
+            get { return _actionsPaused; }
+            set { _actionsPaused = value; }
+        }
 
         public PlayerActionManager(ILocalEventManager event_manager, ConfigRepository config_repository)
         {
@@ -33,11 +47,14 @@
             _actionExecutor = new PlayerActionExecutor(event_manager);
             // Exceptions are caught inside the block because an unhandled one would fault the
             // ActionBlock and stop it processing later snapshots.
-            _playerDataChangedQueue = new ActionBlock<Tuple<PlayerState, Stopwatch>>(tuple =>
+            _playerDataChangedQueue = new ActionBlock<QueuedSnapshot>(snapshot =>
             {
                 try
                 {
-                    ProcessPlayerDataChanges(tuple.Item1, tuple.Item2);
+                    ProcessPlayerDataChanges(
+                        snapshot.PlayerState,
+                        snapshot.DelayStopwatch,
+                        snapshot.ArrivedWhilePaused);
                 }
                 catch (Exception ex)
                 {
@@ -48,12 +65,16 @@
 
         public void OnPlayerDataChanged(PlayerState player_state, Stopwatch delay_sw)
         {
-            // Queues the snapshot; the stopwatch travels with it unchanged and reaches each
-            // action's Init.
-            _playerDataChangedQueue.Post(new Tuple<PlayerState, Stopwatch>(player_state, delay_sw));
+            // Queues the snapshot together with the pause setting of this moment, because the
+            // setting may have changed by the time the block gets to it. The stopwatch travels
+            // with it unchanged and reaches the Init of each action that is not dropped.
+            _playerDataChangedQueue.Post(new QueuedSnapshot(player_state, delay_sw, _actionsPaused));
         }
 
-        private void ProcessPlayerDataChanges(PlayerState player_state, Stopwatch delay_sw)
+        private void ProcessPlayerDataChanges(
+            PlayerState player_state,
+            Stopwatch delay_sw,
+            bool arrived_while_paused)
         {
             // Without the licence the tracker is not updated either, so queue changes seen during
             // that time are never compared.
@@ -70,6 +91,12 @@
             // action objects.
             var action_configs_list = PlayerActionConfigFactory.FindAndBuildTriggeredActions(player_changes, action_configs).ToList();
 
+            // A paused snapshot stops only here, after the tracker and the factory have run as
+            // usual, so the next snapshot is compared with this one and not with the queue from
+            // before the pause.
+            if (arrived_while_paused || _actionsPaused)
+                return;
+
             foreach (var action_config in action_configs_list)
             {
                 // The lookup runs after UpdateStateWith, so the next element comes from the
@@ -80,6 +107,21 @@
 
             if (action_configs_list.Any())
                 _actionExecutor.AddActions(action_configs_list, player_state.PlayingElems);
+        }
+
+        // A player state waiting for its turn, with what was known when it arrived.
+        private sealed class QueuedSnapshot
+        {
+            public PlayerState PlayerState { get; }
+            public Stopwatch DelayStopwatch { get; }
+            public bool ArrivedWhilePaused { get; }
+
+            public QueuedSnapshot(PlayerState player_state, Stopwatch delay_sw, bool arrived_while_paused)
+            {
+                PlayerState = player_state;
+                DelayStopwatch = delay_sw;
+                ArrivedWhilePaused = arrived_while_paused;
+            }
         }
 
         #region IDisposable
